When change-detail records for one document arrive out of time order, the document row ends up with the last-processed date, time, station, user and datetime of whichever record was read last, even if an earlier-read record has a later action datetime. Reports then credit the wrong station and user with the latest work. Please add an opt-in, chosen when the transform is constructed, that makes these five values follow the latest action datetime within a run. On equal datetimes the record read later should win. Existing construction must keep today's behaviour.

For every record the transform builds a fresh DocDim and copies nDateKey, nStationKey, nTimeKey, nUserKey and dtActionDatetime straight into its last-processed properties. No comparison happens at that point. When the doc id has been seen before, the comment above the lookup says the current DocDim values are written over the existing row. So "last processed" really means "last read", which matches the latest action only when the reader delivers records in time order.

The file does not take that order for granted elsewhere. Next to the set of seen doc ids sits createDatetimeDictionary, described as holding the latest action datetime per doc id for four action types. Nobody would keep such a value if records always came sorted. The last-processed values have no counterpart to it, and that is the gap I want to close.

Take doc A with a record at 10:00 from station key 3 and user key 7, followed by one at 09:00 from station key 4 and user key 9. Today the second DocDim carries 09:00, station 4 and user 9, and those values go over the row. With the option on, the second record finds the stored 10:00 entry, which is later, so its DocDim gets 10:00, station 3 and user 7 instead. If a third record arrives at 11:00 from station 5, it beats the stored entry, is stored itself, and the row moves on to 11:00 and station 5 in both modes.

I make this an option rather than a new default. The two-argument constructor is how the class is created today, and somebody may rely on the row reflecting reading order, for instance where the source query already sorts by something other than time. The existing constructor therefore stays and passes false to a new three-argument one. I prefer a real overload to an optional parameter because the two-argument signature then continues to exist as such, which matters if a task is ever created by reflection.

The five values have to travel together. Keeping only the latest datetime per document would tell me that a record is stale, but not which station and user to put back. A small private class, LastProcessed, holds the date key, time key, station key, user key and action datetime, so a stale record can never leave a row with the date of one action and the user of another.

One alternative is to leave the last-processed properties unset on a stale record and trust the row update to skip unset values. That depends on how DocDim maps its defaults, which I would have to check first. Writing the stored values back explicitly gives the right row whether the mapping skips unset properties or writes them all, so I take that route. The cost is a redundant write of values the row already has.

Another alternative is to sort the input before the loop. The source is an IDataReader, so sorting would mean buffering all the records or changing the query behind it. It would also change the order in which rows are created and lookups are made. One small entry per distinct document is cheaper and touches nothing else. The dictionary is filled only when the option is on, so the default path stores no extra entries.

Ties need a decision. KeepLatest returns the stored entry only when its datetime is strictly greater than the current one. With two records both at 10:00, the later-read one replaces the stored entry and supplies the values, which is what happens today. That keeps the option's effect to records that are genuinely older, and a source with coarse timestamps still resolves ties by reading order.

A record with no usable action datetime probably receives a default date from the data helper. If that default is an early date, such a record loses to any dated record for the same document, which seems right. If it is the only record for the document, nothing is stored yet, so it is accepted and the row is filled as before. The actual default is still worth checking, because a late one would win every comparison.

The scope is one Transform call, since the dictionary is a local variable there. A document whose newest action was loaded by an earlier run can still receive older values from a later one; settling that belongs to whatever merges these tables into the warehouse. I only replace what goes into the DocDim properties. The local keys such as nDateKey and nUserKey are left alone, so any other use of them in the loop still sees the current record's own values.

Some comments need to follow. The one above the DocDim construction says the last-processed fields always come from the current record, which is no longer true with the option on. The one above the existing-row branch should say that the last-processed values being written may be those the row already holds. The header also deserves a sentence, because someone reading only the overview should learn that there are two ways these fields are chosen.

A test should feed the 10:00 then 09:00 pair through both constructors, expecting the 09:00 values from the two-argument form and the 10:00 values with the option on, and it should check all five fields, not just the datetime. A further case with the pair in time order should give the same row in both modes. An equal-datetime pair should show the later-read station and user winning, and records for two interleaved documents should show that one document's latest action never leaks into the other's row.

@@ -4,7 +4,9 @@
  * record with action type 20004. Each record first has its date and time keys and its machine,
  * product, module, station and user keys resolved through lookup objects that are shared for the
  * whole run. The doc table carries a temporary "key" primary key so a later record for the same
- * doc id updates the existing row instead of adding a new one. After the loop the tables are
+ * doc id updates the existing row instead of adding a new one. By default the last-processed
+ * fields of that row follow the record read last; with the keepLatestAction option they follow
+ * the record with the latest action datetime. After the loop the tables are
  * finalised and the helper key column and DataSet are removed.
  */
 using System;
@@ -30,11 +32,26 @@
         int _etlJobKey = -1;
         DBDataUtil _dbUtil = new DBDataUtil();
         ILogger _logger = LogRegistry.LoggerInstance;
+        /// <summary>
+        /// When true, a record older than one already read for the same doc does not change the
+        /// doc's last-processed fields.
+        /// </summary>
+        bool _keepLatestAction;
 
         public TransformChangeDetailFieldAction(IDBMSProvider dbProvider, int etlJobKey)
+            : this(dbProvider, etlJobKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepLatestAction to take the last-processed fields of a doc from its
+        /// latest action datetime instead of from the record read last.
+        /// </summary>
+        public TransformChangeDetailFieldAction(IDBMSProvider dbProvider, int etlJobKey, bool keepLatestAction)
         {
             _dbProvider = dbProvider;
             _etlJobKey = etlJobKey;
+            _keepLatestAction = keepLatestAction;
         }
 
         public void Transform(IDataReader sourceData, DataTableEx[] result)
@@ -70,6 +87,9 @@
             // Holds, per doc id, the latest action datetime seen among action types 20001, 20005,
             // 20013 and 20016.
             IDictionary<string, DateTime> createDatetimeDictionary = new System.Collections.Generic.Dictionary<string, DateTime>();
+            // Holds, per doc id, the last-processed values of the record with the latest action
+            // datetime. It is filled only when _keepLatestAction is set.
+            IDictionary<string, LastProcessed> lastProcessedDictionary = new System.Collections.Generic.Dictionary<string, LastProcessed>();
 
             BatchDim dimBatchNameCol = new BatchDim();
 
@@ -110,18 +130,32 @@
                 GetKeysForRecord(dtActionDatetime, sourceData, dimLookupIns, lookupDimKey,
                                     out nModKey, out nStationKey, out nUserKey, out nMachineKey, out nProductKey);
                 
-                // A new DocDim is built for every record, so its last-processed date, time,
-                // station and user always come from the current record.
+                // A new DocDim is built for every record. Its last-processed date, time, station
+                // and user come from the current record, unless _keepLatestAction is set and a
+                // record already read for the same doc has a later action datetime.
                 dimDoc = new DocDim();
                 dimDoc.EtlJobKey = _etlJobKey;
                 dimDoc.DocId = _dbUtil.GetStringOrDef(sourceData["doc_id"]);
-                dimDoc.LastProcDateKey = nDateKey;
-                dimDoc.LastProcStationKey = nStationKey;
-                dimDoc.LastProcTimeKey = nTimeKey;
-                dimDoc.LastProcUserKey = nUserKey;
-                dimDoc.DtLastProcDatetime = dtActionDatetime;
 
                 string sDocId = dimDoc.DocId;
+
+                LastProcessed lastProcessed = new LastProcessed()
+                {
+                    DateKey = nDateKey,
+                    TimeKey = nTimeKey,
+                    StationKey = nStationKey,
+                    UserKey = nUserKey,
+                    ActionDatetime = dtActionDatetime
+                };
+                if (_keepLatestAction)
+                {
+                    lastProcessed = KeepLatest(lastProcessedDictionary, sDocId, lastProcessed);
+                }
+                dimDoc.LastProcDateKey = lastProcessed.DateKey;
+                dimDoc.LastProcStationKey = lastProcessed.StationKey;
+                dimDoc.LastProcTimeKey = lastProcessed.TimeKey;
+                dimDoc.LastProcUserKey = lastProcessed.UserKey;
+                dimDoc.DtLastProcDatetime = lastProcessed.ActionDatetime;
 
                 // The instance created above was only used for the schema. Each record gets a
                 // fresh fact object, so fields set in one switch branch do not carry over to the
@@ -218,7 +252,8 @@
                 }
 
                 // A doc id already seen means a row exists. Find uses the "key" primary key to
-                // fetch it, and the current DocDim values are written over it.
+                // fetch it, and the current DocDim values are written over it. With
+                // _keepLatestAction the last-processed values may be those the row already holds.
                 if (dictionary.ContainsKey(sDocId))
                 {
                     DataRow rowExist = tblDimDoc.Rows.Find(sDocId);
@@ -275,6 +310,24 @@
         }
 
         /// <summary>
+        /// Returns the stored values of the doc if their action datetime is later than that of
+        /// current. Otherwise stores current for the doc and returns it, so on equal datetimes
+        /// the record read later wins.
+        /// </summary>
+        private static LastProcessed KeepLatest(IDictionary<string, LastProcessed> latestByDoc,
+                                                string docId, LastProcessed current)
+        {
+            LastProcessed stored;
+            if (latestByDoc.TryGetValue(docId, out stored) && stored.ActionDatetime > current.ActionDatetime)
+            {
+                return stored;
+            }
+
+            latestByDoc[docId] = current;
+            return current;
+        }
+
+        /// <summary>
         /// Resolves the session dimension keys for the current reader row. Product is resolved
         /// before module because the ModDim value needs productKey.
         /// </summary>
@@ -321,5 +374,18 @@
                             UserType = _dbUtil.GetIntOrDef(sourceData["session_user_type"])
                         }.ComposeKey(_dbProvider)).LookupInt();
         }
+
+        /// <summary>
+        /// The last-processed values of one record, kept together so that a doc row never mixes
+        /// values of different records.
+        /// </summary>
+        private class LastProcessed
+        {
+            public int DateKey { get; set; }
+            public int TimeKey { get; set; }
+            public int StationKey { get; set; }
+            public int UserKey { get; set; }
+            public DateTime ActionDatetime { get; set; }
+        }
     }
 }
